When the camera connection drops, the controller tears the session down and reports a failure straight away, and the program then shows its fatal error. A brief cable or power glitch is therefore as final as a real failure, and the user has to reconnect by hand. The controller should be able to reopen the session by itself a set number of times, with a wait before each try, and report the failure only if every try fails. The default stays as today: no retries and an immediate failure.

Today the device's ConnectionLost event goes straight into EndSession with a fresh IOException carrying "The connection to the camera was lost." EndSession clears Camera, finishes the old SlrCamera, publishes false on ConnectionChanged and then calls Fail, which sets LastError and publishes on Failed. The main form presenter base shows a fatal error on any Failed notification, so a momentary loss of the link has the same result as a broken camera. Nothing in the controller ever tries the session again, although Connect already contains everything needed to do so.

I want an opt-in retry. One integer property, ReconnectAttempts, says how many times a lost session is reopened, and zero, the default, switches the feature off. A TimeSpan property, ReconnectDelay, gives the wait before each attempt, two seconds by default. Both are settable so the application can configure them after the service is created. Putting the option on the controller, rather than having the presenter call Connect again on ConnectionChanged false, keeps the decision next to the event that knows the cause. The presenter cannot tell a lost link from a deliberate Disconnect, because both publish false.

The opening logic in Connect is pulled out into a private StartSession that mirrors EndSession. It calls device.OpenSession, creates the SlrCamera, publishes true and replays every property id, and it returns the open exception instead of calling Fail. Connect then calls Fail itself when StartSession returns an error, so a manual connect behaves exactly as before: on failure Camera keeps its value, ConnectionChanged stays silent and only Failed fires. The retry loop calls StartSession without Fail, so failed intermediate attempts produce no notification and do not overwrite LastError.

Failure reporting under retries is the main design question. Raising Failed on the loss and then again later would show the fatal error immediately, which defeats the purpose. So when ReconnectAttempts is above zero, the loss goes through EndSession with no error and only the false notification goes out. If an attempt succeeds, subscribers see true followed by the property replay, and Failed is never raised. If every attempt fails, Failed gets an IOException with the same message as today and the last open exception as its InnerException. The message stays recognisable, and the real cause is still available through LastError. When ReconnectAttempts is zero, OnConnectionLost calls EndSession with an IOException that has no inner exception, so the old behaviour stays identical down to the exception's shape. The message text moves into a constant so both paths share it.

The retries must not block the device's thread, and the constructor comment points out that the device raises CaptureError on its own thread. OnConnectionLost therefore starts the loop with Task.Run and returns. The loop is an async method that awaits Task.Delay with a cancellation token before each attempt. Task.Delay rejects negative spans other than infinite, so the loop clamps a negative ReconnectDelay to zero rather than faulting a task nobody observes.

Cancellation matters because the user can act during the wait. A manual Connect or Disconnect must stop pending attempts. Otherwise the loop could reopen a session the user just closed, or report a stale failure after the user connected successfully. A CancellationTokenSource field holds the current run. CancelReconnect cancels it and clears the field, and Connect, Disconnect and OnConnectionLost each call it first, so a second loss never leaves two loops running. If the token fires during the delay, the OperationCanceledException ends the loop quietly.

Checking the token alone still leaves a race. The loop could pass the check, and then Disconnect could close the device while OpenSession runs, or publish its false before the loop publishes true. To prevent that, a private sessionLock guards every session transition: the bodies of Connect and Disconnect, all of OnConnectionLost, and each attempt in the loop, where the token is checked again inside the lock. The final Fail is also issued under the lock and only if the token is still live, so a Connect made just as the last attempt fails wins cleanly. Monitor is reentrant, so a ConnectionLost raised synchronously on the same thread during OpenSession does not deadlock.

Holding the lock while notifying is a trade-off I accept on purpose. The presenter base observes ConnectionChanged and Failed through ObserveOn, so those handlers do not run inside the lock. The battery updater takes a scheduler as well and probably observes CameraPropertyChanged the same way. Camera.Finish does run under the lock, inside EndSession. If a PlayingFinished handler marshals synchronously to the UI thread while that thread waits in Connect, the two would deadlock. I believe no handler does this, but it still has to be checked. Device.PropertyChanged forwarding takes no lock, so property streams from the device keep flowing during a long open.

Here is one example. With ReconnectAttempts at 3 and ReconnectDelay at two seconds, the device loses the link and then recovers before the second try. Today subscribers get false and then the IOException on Failed, and the fatal error appears. With the new code they get false, then nothing at about two seconds when the first open throws, then true and the full property replay at about four seconds. LastError keeps whatever it held before, and IsCameraConnected is true again because StartSession sets Camera before publishing.

If the same three attempts all fail, subscribers get false at the loss and, after roughly six seconds, a single Failed carrying the lost-connection IOException whose InnerException is the third open's exception. With ReconnectAttempts at 0, the sequence is the current one: false, then the IOException with a null InnerException, raised synchronously on the device's thread.

A few edge cases remain. ConnectionLost arriving with no open session still triggers retries when they are enabled, just as it currently still reports a failure, and I keep that symmetry rather than guessing what the device means. Disconnect during retries calls device.CloseSession on a device that already lost its session, which is the same call a user could make after a loss today. The ReconnectAttempts value is read once when the loss happens, so changing it mid-run does not affect the current loop. The loop discards its CancellationTokenSource without disposing it, which is safe because no timer is attached and the loop may still be reading the token.

Comments need updating as well. The header says a lost connection also publishes its error, which is only true when retries are off, so it now describes the delayed reporting and the pending-reconnect cancellation. The constructor comment about ConnectionLost gets the same correction. The two comments that lived in Connect move with their code: the one about a failed open stays in Connect, and the one about setting Camera before the true notification goes to StartSession. The Connect summary mentions that it stops a pending reconnect. The new import is System.Threading, for CancellationTokenSource and CancellationToken.

Tests should pin down several things. Zero attempts must give false then Failed, with no delay and no inner exception. Success on a later attempt must give false, true and the replay, with no Failed and LastError untouched. Exhausting the attempts must give exactly one Failed with the last open error as inner. Disconnect or Connect during the delay must end the loop with no further ConnectionChanged or Failed from it. A negative delay must retry immediately instead of faulting.

@@ -2,15 +2,18 @@
  * Wraps one CameraDevice, kept for the controller's whole life, and turns its events into three
  * observable streams: property ids, connection state and failures. Connect opens the session,
  * creates the SlrCamera and replays every property id so subscribers can load current values. A
- * Disconnect call and the device's ConnectionLost event both go through EndSession, and a lost
- * connection also publishes its error. Fail sets LastError and publishes on Failed together, so
- * LastError holds the failure Failed reported last. Capture, flash and body LCD commands go
- * straight to the device.
+ * Disconnect call and the device's ConnectionLost event both go through EndSession. A lost
+ * connection publishes its error at once when ReconnectAttempts is zero; otherwise the session is
+ * reopened on a pool thread after ReconnectDelay, up to ReconnectAttempts times, and the error is
+ * published only when every attempt has failed. Connect and Disconnect stop a pending reconnect.
+ * Fail sets LastError and publishes on Failed together, so LastError holds the failure Failed
+ * reported last. Capture, flash and body LCD commands go straight to the device.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Mars.inPhoto.Core;
 using SlrSdk;
@@ -27,6 +30,11 @@
         private readonly Subject<UInt32> cameraPropertyChanged = new Subject<UInt32>();
         private readonly Subject<Boolean> connectionChanged = new Subject<Boolean>();
         private readonly Subject<Exception> failed = new Subject<Exception>();
+        private const String ConnectionLostMessage = "The connection to the camera was lost.";
+        // Guards session changes, so a reconnect attempt never overlaps Connect or Disconnect.
+        private readonly Object sessionLock = new Object();
+        // Set while a reconnect after a lost connection may still run; cancelling it stops the attempts.
+        private CancellationTokenSource reconnectCancellation;
 
         public ApplicationController(ICameraErrorHanlder cameraErrorHanlder)
         {
@@ -35,15 +43,26 @@
             device.PropertyChanged += (s, id) => cameraPropertyChanged.OnNext(id);
             // The device raises this on its own thread, where the handler may wait for the user.
             device.CaptureError += (s, e) => cameraErrorHanlder.HandleError();
-            // Reaches EndSession with an error, so subscribers get false on ConnectionChanged and
-            // then the exception on Failed.
-            device.ConnectionLost += (s, e) => EndSession(new IOException("The connection to the camera was lost."));
+            // Goes through EndSession, so subscribers get false on ConnectionChanged; the exception
+            // follows on Failed at once or, when reconnecting is on, only after every attempt failed.
+            device.ConnectionLost += (s, e) => OnConnectionLost();
         }
 
         /// <summary>
         /// The camera of the open session; null when none is connected.
         /// </summary>
         public SlrCamera Camera { get; private set; }
+
+        /// <summary>
+        /// How many times a lost connection is reopened before Failed reports it; zero turns
+        /// reconnecting off.
+        /// </summary>
+        public Int32 ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// The wait before each reconnect attempt; a negative value counts as zero.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         public IObservable<UInt32> CameraPropertyChanged => cameraPropertyChanged;
         public IObservable<Boolean> ConnectionChanged => connectionChanged;
@@ -54,20 +73,70 @@
         public Boolean CameraBodyLcdEnabled => device.BodyLcdEnabled;
 
         /// <summary>
-        /// Opens the session and reports every property once as changed.
+        /// Opens the session and reports every property once as changed. Stops a pending reconnect.
         /// </summary>
         public void Connect()
         {
-            // On a failed open, Camera keeps its value, ConnectionChanged stays silent and only
-            // Failed fires.
+            lock (sessionLock)
+            {
+                CancelReconnect();
+                // On a failed open, Camera keeps its value, ConnectionChanged stays silent and only
+                // Failed fires.
+                var error = StartSession();
+                if (error != null)
+                {
+                    Fail(error);
+                }
+            }
+        }
+
+        public void Disconnect()
+        {
+            lock (sessionLock)
+            {
+                CancelReconnect();
+                device.CloseSession();
+                EndSession(null);
+            }
+        }
+
+        public Image Capture()
+        {
+            return device.TakePicture();
+        }
+
+        /// <summary>
+        /// True when the camera took the change.
+        /// </summary>
+        public Task<Boolean> ToggleCameraBodyLcd()
+        {
+            // Runs on a pool thread. The result compares the LCD state read back after the set
+            // with the one requested, so a camera that ignored the set gives false.
+            return Task.Run(() =>
+            {
+                var enable = !device.BodyLcdEnabled;
+                device.SetBodyLcd(enable);
+                return device.BodyLcdEnabled == enable;
+            });
+        }
+
+        public void PopUpFlash()
+        {
+            device.PopUpFlash();
+        }
+
+        /// <summary>
+        /// Opens the device session and announces it; returns the open failure, or null on success.
+        /// </summary>
+        private Exception StartSession()
+        {
             try
             {
                 device.OpenSession();
             }
             catch (Exception e)
             {
-                Fail(e);
-                return;
+                return e;
             }
             // Camera is set before the true notification, so subscribers already see
             // IsCameraConnected as true.
@@ -77,37 +146,68 @@
             {
                 cameraPropertyChanged.OnNext(id);
             }
-        }
-
-        public void Disconnect()
-        {
-            device.CloseSession();
-            EndSession(null);
-        }
-
-        public Image Capture()
-        {
-            return device.TakePicture();
-        }
-
-        /// <summary>
-        /// True when the camera took the change.
-        /// </summary>
-        public Task<Boolean> ToggleCameraBodyLcd()
-        {
-            // Runs on a pool thread. The result compares the LCD state read back after the set
-            // with the one requested, so a camera that ignored the set gives false.
-            return Task.Run(() =>
-            {
-                var enable = !device.BodyLcdEnabled;
-                device.SetBodyLcd(enable);
-                return device.BodyLcdEnabled == enable;
-            });
-        }
-
-        public void PopUpFlash()
-        {
-            device.PopUpFlash();
+            return null;
+        }
+
+        private void OnConnectionLost()
+        {
+            lock (sessionLock)
+            {
+                CancelReconnect();
+                var attempts = ReconnectAttempts;
+                if (attempts <= 0)
+                {
+                    EndSession(new IOException(ConnectionLostMessage));
+                    return;
+                }
+                EndSession(null);
+                reconnectCancellation = new CancellationTokenSource();
+                var token = reconnectCancellation.Token;
+                Task.Run(() => ReconnectAsync(attempts, token));
+            }
+        }
+
+        private async Task ReconnectAsync(Int32 attempts, CancellationToken token)
+        {
+            var delay = ReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : ReconnectDelay;
+            Exception error = null;
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                lock (sessionLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    error = StartSession();
+                    if (error == null)
+                    {
+                        return;
+                    }
+                }
+            }
+            lock (sessionLock)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    Fail(new IOException(ConnectionLostMessage, error));
+                }
+            }
+        }
+
+        // Called under sessionLock.
+        private void CancelReconnect()
+        {
+            reconnectCancellation?.Cancel();
+            reconnectCancellation = null;
         }
 
         private void EndSession(Exception error)
